RemotePropertyInstanceFieldIdsProvider is harder to read than its small job deserves. The very long connection adapter type name is spelled out in every signature that takes one. GetPropertyValueWithPossibleReference looks up the referenced object type twice and keeps two locals, value and propertyValue, whose names are easy to confuse. The two methods that create references each explain the same field-id rule again. Please remove this repetition so that the rule is explained once and the reference handling reads straight through. Behaviour must stay the same: same results, same guards, and still no evaluation of non-reference properties.

This class has one idea: a property's value is an InstanceFieldId built from family.Id and property.FieldId.DataFieldId, and a reference keeps that id while also leading to its target. The code that carries the idea is short, but repetition surrounds it. None of it is wrong, so this is purely a question of making the class easier to read and safer to change.

The part that matters most is GetPropertyValueWithPossibleReference. It tests property.PropertyDescription.ReferencedObjectType.HasValue, returns early if there is nothing there, and later walks the same path again to read .Value. The test and the read belong together, yet the evaluation stands between them, so a reader has to check that both refer to the same thing. A property pattern, is not { } referencedObjectType, does the test and binds the unwrapped value in one step. After the early return the compiler knows that referencedObjectType is assigned, so no second lookup is needed.

The locals are the other stumbling block. The one called value holds the field id, while propertyValue holds the evaluated result, and both are passed side by side to GetValueWithReferenceObject. Swapping them would defeat the purpose of the class, and the names give little protection against that. I rename value to fieldId and pass property.Evaluate().Value directly as the first argument, because that result has no other use. I keep a comment there, since it is not obvious why a provider of ids evaluates anything at all.

Two concrete cases show that the results hold. Take a family whose id is F and a property whose data field id is 7, with no referenced object type. Today the method builds InstanceFieldId(F, 7), finds HasValue false and returns the id without calling Evaluate. With the pattern, the null does not match { }, so the same id is returned and again nothing is evaluated. Now give that property a referenced object type T. Today Evaluate is called once, and GetValueWithReferenceObject receives the evaluated value, InstanceFieldId(F, 7) and T. Afterwards it receives the same three arguments in the same order, again after a single Evaluate call.

The order of side effects is worth checking too. The id is built first, then the reference type is inspected, and evaluation happens last; I keep that order. An evaluated value of null is passed on just as it is now, because this method does not inspect it. The only difference is that ReferencedObjectType is read once instead of twice for a reference property, which should not matter for what is probably a plain description property.

For the signatures, I introduce a short alias for IRemoteProductInstanceWithEveryFamilyConnectionAdapter. An alias does not create a type, so the constructor and both overrides keep exactly the signatures they have, and the overrides still match their base declarations. The factory that calls new RemotePropertyInstanceFieldIdsProvider(family, connectionAdapter) compiles unchanged. I place the alias after the namespace declaration, because there the existing using directives already apply and the interface can be named without qualification. The cost is one more name to learn, which I accept because the alias is local to this file and sits right above the class. Renaming the interface itself would reach far beyond this class.

The comments in TryCreateReferenceInstanceWithEveryFamily and CreateReferenceProductWithEveryFamily both say that the target is wrapped so that it also yields field ids. The header comment already states that rule for references in general. I extend the header to say that it covers both product instances and products, and then drop the two repeated explanations. In the product method I also give the nested family provider its own local, so that the return statement is no longer one very long nested constructor call.

I leave the null guards alone. They look repetitive as well, but each names its own argument, and the order in which they run decides which argument is reported when more than one is null. Folding them into a shared helper would save little and could easily change that order. The constructor guards also run after the base constructor, and moving them might change which check fires first.

A test for this should pin down the two branches rather than the layout. For a non-reference property it should assert the exact InstanceFieldId and that Evaluate is never called. For a reference property it should assert one Evaluate call and that the result still carries the field id and not the evaluated value. If such tests already exist, they should pass without any adjustment, since nothing a caller can observe is meant to move.

@@ -2,8 +2,9 @@
  * Per-family provider whose values identify fields instead of evaluating them: each property maps
  * to an InstanceFieldId built from the family id and the property's data field id. For a property
  * that references another object, the property is still evaluated to find the target. The id is
- * then paired with a reference built in this same field-id flavour, so whole reference chains stay
- * field-id based.
+ * then paired with a reference built in this same field-id flavour, whether the target is a product
+ * instance or a product, so whole reference chains stay field-id based. The two methods that create
+ * references exist to keep that flavour.
  */
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -16,11 +17,14 @@
 
 namespace Eldeza.ModelsRepository.Utils.ObjectWithEveryFamily;
 
+// Short local name only; the signatures below still use the interface itself.
+using IEveryFamilyConnectionAdapter = IRemoteProductInstanceWithEveryFamilyConnectionAdapter;
+
 [NamingConvention(NamingConvention.NounPhrase)]
 internal sealed class RemotePropertyInstanceFieldIdsProvider : RemotePropertyValuesProviderBase
 {
     public RemotePropertyInstanceFieldIdsProvider(IReadOnlyFamily family,
-                                                  IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter)
+                                                  IEveryFamilyConnectionAdapter connectionAdapter)
         : base(family, connectionAdapter)
     {
         Guard.ThrowIf.Argument.IsNull(connectionAdapter, nameof(connectionAdapter));
@@ -35,45 +39,41 @@
 
         // Ties this provider's family to the property's data field, whatever the property's
         // current value is.
-        var value = new InstanceFieldId(family.Id,
-                                        property.FieldId.DataFieldId);
+        var fieldId = new InstanceFieldId(family.Id, property.FieldId.DataFieldId);
 
         // Non-reference properties are never evaluated here, so reading them costs no evaluation.
-        if (!property.PropertyDescription.ReferencedObjectType.HasValue)
+        if (property.PropertyDescription.ReferencedObjectType is not { } referencedObjectType)
         {
-            return value;
+            return fieldId;
         }
 
-        // Evaluation is needed only to learn which object the reference points at. The value
-        // returned stays the field id, not this evaluated result.
-        var propertyValue = property.Evaluate().Value;
-
-        return GetValueWithReferenceObject(propertyValue,
-                                           value,
-                                           property.PropertyDescription.ReferencedObjectType.Value);
+        // The property is evaluated only to learn which object the reference points at. The value
+        // paired with that object stays the field id, not the evaluated result.
+        return GetValueWithReferenceObject(property.Evaluate().Value,
+                                           fieldId,
+                                           referencedObjectType);
     }
 
-    protected override bool TryCreateReferenceInstanceWithEveryFamily(IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter,
+    protected override bool TryCreateReferenceInstanceWithEveryFamily(IEveryFamilyConnectionAdapter connectionAdapter,
                                                                       ProductInstanceId productInstanceId,
                                                                       [MaybeNullWhen(false)] out RemoteProductInstanceWithEveryFamily instance)
     {
         Guard.ThrowIf.Argument.IsNull(connectionAdapter, nameof(connectionAdapter));
 
-        // Keeps the referenced instance in the same flavour, so its properties also yield field
-        // ids.
         return RemoteProductInstanceWithEveryFamily.TryCreateWithInstanceFieldIdProvider(connectionAdapter,
                                                                                          productInstanceId,
                                                                                          out instance);
     }
 
-    protected override RemoteProductWithEveryFamily CreateReferenceProductWithEveryFamily(IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter,
+    protected override RemoteProductWithEveryFamily CreateReferenceProductWithEveryFamily(IEveryFamilyConnectionAdapter connectionAdapter,
                                                                                           IReadOnlyProduct product)
     {
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
         Guard.ThrowIf.Argument.IsNull(connectionAdapter, nameof(connectionAdapter));
 
-        // A referenced product is wrapped the same way, with a family provider that yields field
-        // ids.
-        return new RemoteProductWithEveryFamily(new RemoteFamilyPropertyInstanceFieldIdProvider(product.AsFamilyComposition(), connectionAdapter));
+        var familyProvider = new RemoteFamilyPropertyInstanceFieldIdProvider(product.AsFamilyComposition(),
+                                                                             connectionAdapter);
+
+        return new RemoteProductWithEveryFamily(familyProvider);
     }
 }
